Lab colours come out tinted when a document gives a white point other than the built-in default. With a D50 white point, L* = 100 with a = b = 0 renders as a visible cream instead of white, and neutral greys carry the same cast. Neutral Lab colours should render neutral, and full lightness should render as white, for any usable /WhitePoint, with other colours shifting to match. Results for the default white point must stay exactly as they are, and a degenerate white point must not start failing or behave differently from today.

The conversion ends by multiplying X, Y and Z by fixed coefficients, beginning with 3.240479, 1.53715 and 0.498535, to get linear sRGB. Those numbers are only right for XYZ measured against the D65 white that sRGB assumes. The X, Y and Z that reach them are relative to whatever white point the document supplies: the clamp just above, for instance, caps num7 at this.whitePoint[2]. Nothing between the two reconciles one white with the other.

The default white point hides this, because 0.9505, 1 and 1.089 is D65 itself. The comment beside the multiplication says as much: at L* = 100 with a = b = 0 and the default white, red comes to about 1.00002 and is clamped to 1. That reasoning depends on the default and breaks down as soon as /WhitePoint holds something else. D50 is a very common choice for Lab in print work, so this is an ordinary case and not an exotic one.

Take a D50 white of 0.9642, 1, 0.8249 and the components 100, 0, 0. X, Y and Z equal the white point, and the present coefficients give linear values of about 1.176, 0.976 and 0.722. After the sRGB curve and the clamp, that is about 1, 0.989 and 0.866. Blue is more than a tenth short, so paper white shows as cream.

A mid grey shows the same cast. With L* = 50 and a = b = 0, each axis is about 0.1842 of its white component, so the linear values are about 0.217, 0.180 and 0.133. The curve turns those into roughly 0.503, 0.461 and 0.400, which is a brownish grey where the input is strictly neutral.

What is missing is chromatic adaptation: moving XYZ from the document's white to the reference white before the sRGB matrix is applied. The cheapest approach would be to divide X, Y and Z by the document's white and multiply by the reference white. That fixes neutrals, but scaling directly in XYZ is known to distort saturated hues. I prefer the Bradford transform, which does the scaling in a cone-like space. It costs two more small constant tables and is the usual choice for going from D50 to D65.

Another option the code suggests is to ignore the document's white and always use the default one in the Lab to XYZ step. For neutrals it gives the right answer, but it amounts to the same plain XYZ scaling and makes the /WhitePoint entry meaningless. I would rather keep the Lab step as it stands, so that XYZ is still what the document describes, and put the correction where the assumption about white is actually made.

The image decoder calls ConvertComponents for individual pixels, so the cost per call matters. The white point is settled once the constructor has filled in its defaults, so the adaptation can be folded into the XYZ to sRGB matrix there and kept in a field. Each conversion then still does nine multiplications and allocates one three-element result array, as it does now. Only the source of the coefficients changes.

The default white point has to give exactly today's numbers, and the published inverse of the Bradford matrix is rounded to seven decimals. Multiplying the inverse, the gains and the forward matrix together would leave small residues even when both whites match. I therefore start from a copy of the sRGB matrix and add only the contribution of each gain minus one. When the white equals the reference, both sets of cone responses come from the same arithmetic, every gain is exactly 1, and the additions are zero. The coefficients are then the present ones, with the minus signs moved into the table.

For that to hold, the default and the reference have to be the same values. The constructor currently spells the default out as a literal, and I want a single shared reference array that serves both purposes. Assigning it directly to whitePoint is safe as long as nothing writes into that array; the conversion only reads from it, and GetRange hands out the range, not the white. A document that states D65 with slightly different digits gets a correspondingly tiny shift, which is correct.

Degenerate white points need care because the matrix is now built during construction. An array with fewer than three entries can get through the constructor today and only cause trouble when a colour is converted. Indexing it early would move that failure into opening the colour space. The gain calculation therefore returns neutral gains for a short array, and the failure stays where it is now. An all-zero white would mean dividing by zero, so if any cone response is not positive I also fall back to neutral gains, which leaves the existing coefficients in force.

A white point whose Y is not 1, for example one written on a 0 to 100 scale, also gets mapped onto the reference white. That is a visible change for such files, but it follows from the goal: full lightness becomes white and the greys below it regain their proper steps, where today the oversized values mostly saturate. I see no reason to treat it as a special case.

With the D50 example, the Bradford responses of the document's white are about 0.996, 1.020 and 0.818, against about 0.941, 1.040 and 1.090 for the reference, so the gains are roughly 0.945, 1.020 and 1.332. L* = 100 then lands on the reference white, with linear values of about 1.00002, 0.99997 and 1.0003, which become 1, about 0.99999 and 1 after the curve and the clamp. The L* = 50 grey comes to about 0.466 in all three channels.

Two comments need to follow the code. The file header says XYZ goes straight to linear sRGB, so it should mention the adaptation and that the matrix is prepared in the constructor. The remark about red reaching 1.00002 should no longer be tied to the default white, since it now holds for any usable one. The black point remains stored and unused, and that sentence stays, because black point handling is a separate question.

Tests should pin down four things. With the default white, a spread of colours must match today's output exactly. With a D50 white, L* of 100 and 50 with a = b = 0 should give channels equal to within about a thousandth. A saturated colour under D50 should be compared with an independently computed Bradford result, which would catch a transposed matrix that neutrals might let through. Finally, a two-entry white should still construct, and an all-zero white should still convert to black without producing NaN.

@@ -3,13 +3,40 @@
  * point and range from the dictionary in the array's second entry, or from that entry's stream
  * dictionary, and fills in defaults for any that are missing. ConvertComponents clamps a and b to
  * the range and maps L*a*b* to XYZ relative to the white point. It then converts XYZ to linear
- * sRGB and applies the sRGB curve. The black point is stored but is not used by the conversion.
+ * sRGB and applies the sRGB curve. The matrix for that step is built once in the constructor and
+ * includes a Bradford adaptation from the white point to the D65 white of sRGB, so neutral colors
+ * stay neutral. The black point is stored but is not used by the conversion.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
 
 namespace PdfRendering {
 	internal class LabColorSpace : ColorSpace {
+		// The D65 white that linearRgbFromXyz expects. It is also the default white point.
+		private static readonly double[] referenceWhite = new double[] { 0.9505000114440918, 1.0, 1.0889999866485596 };
+
+		private static readonly double[,] linearRgbFromXyz = new double[,]
+		{
+			{ 3.240479, -1.53715, -0.498535 },
+			{ -0.969256, 1.875992, 0.041556 },
+			{ 0.055648, -0.204043, 1.057311 }
+		};
+
+		// The Bradford cone response matrix and its inverse.
+		private static readonly double[,] coneFromXyz = new double[,]
+		{
+			{ 0.8951, 0.2664, -0.1614 },
+			{ -0.7502, 1.7135, 0.0367 },
+			{ 0.0389, -0.0685, 1.0296 }
+		};
+
+		private static readonly double[,] xyzFromCone = new double[,]
+		{
+			{ 0.9869929, -0.1470543, 0.1599627 },
+			{ 0.4323053, 0.5183603, 0.0492912 },
+			{ -0.0085287, 0.0400428, 0.9684867 }
+		};
+
 		private double[] whitePoint;
 
 		private double[] blackPoint;
@@ -17,6 +44,8 @@
 		private double[] range;
 
 		private string alternateName;
+
+		private double[,] adaptedRgbFromXyz;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public double[] GetRange() {
@@ -52,12 +81,7 @@
 				}
 			}
 			if (this.whitePoint == null) {
-				this.whitePoint = new double[]
-				{
-					0.9505000114440918,
-					1.0,
-					1.0889999866485596
-				};
+				this.whitePoint = referenceWhite;
 			}
 			if (this.blackPoint == null) {
 				this.blackPoint = new double[3];
@@ -72,6 +96,7 @@
 					100.0
 				};
 			}
+			this.adaptedRgbFromXyz = BuildAdaptedRgbFromXyz(this.whitePoint);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -125,12 +150,10 @@
 				} else if (num7 > this.whitePoint[2]) {
 					num7 = this.whitePoint[2];
 				}
-				double[] array = new double[3];
-				// With L* = 100, a = b = 0 and the default white point, X, Y and Z are 0.9505, 1
-				// and 1.089, and red comes to about 1.00002, which is later clamped to 1.
-				array[0] = num5 * 3.240479 - num6 * 1.53715 - num7 * 0.498535;
-				array[1] = -num5 * 0.969256 + num6 * 1.875992 + num7 * 0.041556;
-				array[2] = num5 * 0.055648 - num6 * 0.204043 + num7 * 1.057311;
+				// With L* = 100 and a = b = 0, X, Y and Z are the white point, which the matrix
+				// adapts to the reference white. Red then comes to about 1.00002, which is later
+				// clamped to 1.
+				double[] array = Transform(this.adaptedRgbFromXyz, num5, num6, num7);
 				for (int i = 0; i < 3; i++) {
 					// This is the sRGB curve with exponent 1/2.4; values at or below 0.0031308 use
 					// the linear 12.92 segment, and each result is clamped to 0..1.
@@ -141,5 +164,50 @@
 			}
 			return @class;
 		}
+
+		// Builds the matrix from XYZ relative to the given white to linear sRGB. Only the part of
+		// each gain that differs from 1 is added to linearRgbFromXyz, so the reference white
+		// leaves that matrix exactly as it is.
+		private static double[,] BuildAdaptedRgbFromXyz(double[] white) {
+			double[] gains = GetConeGains(white);
+			double[,] result = (double[,])linearRgbFromXyz.Clone();
+			for (int row = 0; row < 3; row++) {
+				for (int cone = 0; cone < 3; cone++) {
+					double weight = linearRgbFromXyz[row, 0] * xyzFromCone[0, cone]
+						+ linearRgbFromXyz[row, 1] * xyzFromCone[1, cone]
+						+ linearRgbFromXyz[row, 2] * xyzFromCone[2, cone];
+					weight *= gains[cone] - 1.0;
+					for (int column = 0; column < 3; column++) {
+						result[row, column] += weight * coneFromXyz[cone, column];
+					}
+				}
+			}
+			return result;
+		}
+
+		// Returns the factors that take the cone responses of the given white to those of the
+		// reference white, or 1 for each when the given white is too short or not usable.
+		private static double[] GetConeGains(double[] white) {
+			double[] gains = new double[] { 1.0, 1.0, 1.0 };
+			if (white.Length < 3) {
+				return gains;
+			}
+			double[] source = Transform(coneFromXyz, white[0], white[1], white[2]);
+			double[] target = Transform(coneFromXyz, referenceWhite[0], referenceWhite[1], referenceWhite[2]);
+			if (source[0] > 0.0 && source[1] > 0.0 && source[2] > 0.0) {
+				for (int i = 0; i < 3; i++) {
+					gains[i] = target[i] / source[i];
+				}
+			}
+			return gains;
+		}
+
+		private static double[] Transform(double[,] matrix, double x, double y, double z) {
+			double[] result = new double[3];
+			for (int i = 0; i < 3; i++) {
+				result[i] = x * matrix[i, 0] + y * matrix[i, 1] + z * matrix[i, 2];
+			}
+			return result;
+		}
 	}
 }
